The buffered event counter designer should get simpler without behaving differently. Its export and import overrides each convert the designed component to the control type for themselves. The export settings sit inside a condition for the selected device, and the import loop carries a reflection lookup in the middle of otherwise uniform element checks. That makes the save and restore sequences harder to compare and keep in step. State the conversion once and let each override read as a plain sequence. The scenario data written, the elements recognised and the order of processing must stay exactly as they are.

The two overrides are counterparts: one writes the control's settings, the other puts them back. Both cast the designed component to BufferedEventCounterCtrl, with the same expression and the same local name. After that, every direct use of the control goes through that local: SelectedDevice, SampleClkSrc, Record and Trigger on export, and Features, the reflected property, Record and Trigger on import. The cast is a fact about the designer as a whole, not about either operation, so it belongs in one member of the class that both can read.

I make that member a private property that performs the same conversion on each read. The tempting alternative is a field filled in once, but the constructor is empty and the component is probably attached only after construction, so a field would need its own moment to be set and could go stale. Reading Component each time has no such question. The conversion stays an as cast, so a component of another type still yields null, and the failure still comes at the first member access, just as it does with the local.

On export, the Wizard and Scenario elements are always written, and everything else depends on DeviceNumber being different from -1. The five helper calls therefore sit one level deep under a negative condition. Turning it into an early return for exactly -1 puts the short file right beside its comment and leaves the full export as a flat list. Nothing follows the conditional block in that method, so returning there skips only what the condition already skips.

Two inputs show the equivalence. With DeviceNumber -1, the present test is false and the method ends after Wizard "Counter" and Scenario "Buffered Event Counting"; under the new test, -1 equals -1 and the method returns at the same point with the same two elements. With DeviceNumber 0, the present test is true and the device, channel, sample clock, record and trigger helpers run in that order; the new test is false, and the same five run in the same order. I keep the comparison against -1 exactly, because widening it to all negative numbers would alter what some other negative value produces.

In the import loop, most branches are a name check followed by one helper call. SampleClockSource stands out: it carries an explanation of why a property is passed instead of a value, then a GetProperty lookup, then the call. I move that into a small private method next to the loop, so the loop reads as element name to action, and the warning about the exact property name stays beside the string it concerns. The lookup still uses GetType on the live control, not typeof on the declared class, because a derived control could expose its own SampleClkSrc and the reflected result must not shift.

The more obvious simplification here would be a switch on the element name, or an else-if chain, and I deliberately leave it alone. The reader is handed to each helper, and a helper probably advances it. If one leaves the reader on the following element, the next separate check can pick that element up in the same pass. Suppose the sample clock helper finishes on a Record start element: today the Record check comes next and matches. With else-if, that check would be skipped, the loop would call Read again, and the record settings could be lost without any sign.

So the four remaining concerns in the loop, the channel count limit, the sample clock, Record and Trigger, keep their independent checks and their order. Only the way they reach the control differs. The channel helper still gets Features.ChannelCountMax, and the record and trigger helpers still get the control's own objects. Reading the property more than once per import is harmless, since it returns the component currently attached to the designer and the conversion costs next to nothing.

No caller should notice any of this. The overrides keep their signatures, the XML keeps its element names and order, and both new members are private. One thing still has to be checked when building: that the names I pick do not hide something inherited from the base designer. That would be a compiler warning, not a change in behaviour, but a different name would be the cleaner answer.

A test should pin the written output for both export cases: exactly two elements for DeviceNumber -1, and the full sequence for a real device. For import, the valuable case is a round trip in which Record and Trigger follow SampleClockSource directly, with no whitespace between them, since that is where the separate checks matter most. It should confirm that the sample clock, record and trigger settings all come back. Running the same cases before and after gives a direct comparison, which is the right standard for a change meant to alter only the shape of the code.

@@ -19,6 +19,13 @@
         public BufferedEventCounterDesigner()
         { }
 
+        // The designed component as the control type whose settings are saved and restored. It is
+        // converted on every read, so it always follows the component the designer is attached to.
+        private BufferedEventCounterCtrl BfdEcCtrl
+        {
+            get { return this.Component as BufferedEventCounterCtrl; }
+        }
+
         protected override string GetScenarioDataFileName()
         {
             // The prefix plus the component's hash code gives each component instance its own
@@ -31,21 +38,21 @@
             fileWriter.WriteElementString("Wizard", "Counter");
             fileWriter.WriteElementString("Scenario", "Buffered Event Counting");
 
-            BufferedEventCounterCtrl bfdEcCtrl = (this.Component) as BufferedEventCounterCtrl;
             // With DeviceNumber -1 the file holds only the Wizard and Scenario elements.
-            if (bfdEcCtrl.SelectedDevice.DeviceNumber != -1)
+            if (BfdEcCtrl.SelectedDevice.DeviceNumber == -1)
             {
-                base.ExportDeviceInformationToFile(fileWriter);
-                base.ExportCounterChannelSettingsToFile(fileWriter);
-                base.BfdCt_ExportSampleClockToFile(fileWriter, bfdEcCtrl.SampleClkSrc);
-                base.BfdCt_ExportRecordSettingsToFile(fileWriter, bfdEcCtrl.Record);
-                base.BfdCt_ExportTriggerSettingsToFile(fileWriter, bfdEcCtrl.Trigger);
+                return;
             }
+
+            base.ExportDeviceInformationToFile(fileWriter);
+            base.ExportCounterChannelSettingsToFile(fileWriter);
+            base.BfdCt_ExportSampleClockToFile(fileWriter, BfdEcCtrl.SampleClkSrc);
+            base.BfdCt_ExportRecordSettingsToFile(fileWriter, BfdEcCtrl.Record);
+            base.BfdCt_ExportTriggerSettingsToFile(fileWriter, BfdEcCtrl.Trigger);
         }
 
         protected override void ImportPropertiesFromFile(XmlReader fileReader)
         {
-            BufferedEventCounterCtrl bfdEcCtrl = (this.Component) as BufferedEventCounterCtrl;
             while (fileReader.Read())
             {
                 if (fileReader.NodeType == XmlNodeType.Element)
@@ -58,28 +65,33 @@
                     {
                         // The device's ChannelCountMax goes to the base helper together with the
                         // Channel element.
-                        ImportCounterChannelSettingsFromFile(fileReader, bfdEcCtrl.Features.ChannelCountMax);
+                        ImportCounterChannelSettingsFromFile(fileReader, BfdEcCtrl.Features.ChannelCountMax);
                     }
                     if (fileReader.IsStartElement("SampleClockSource"))
                     {
-                        // The sample clock goes to the helper as the SampleClkSrc property found
-                        // by reflection, not as a value. The name string must match the property
-                        // exactly, or GetProperty returns null.
-                        System.Reflection.PropertyInfo pi = bfdEcCtrl.GetType().GetProperty("SampleClkSrc");
-                        BfdCt_ImportSampleClockFromFile(fileReader, pi);
+                        ImportSampleClockSourceFromFile(fileReader);
                     }
                     if (fileReader.IsStartElement("Record"))
                     {
                         // Record and Trigger are passed as the component's own objects, which the
                         // helpers fill from the element.
-                        BfdCt_ImportRecordSettingsFromFile(fileReader, bfdEcCtrl.Record);
+                        BfdCt_ImportRecordSettingsFromFile(fileReader, BfdEcCtrl.Record);
                     }
                     if (fileReader.IsStartElement("Trigger"))
                     {
-                        BfdCt_ImportTriggerSettingsFromFile(fileReader, bfdEcCtrl.Trigger);
+                        BfdCt_ImportTriggerSettingsFromFile(fileReader, BfdEcCtrl.Trigger);
                     }
                 }
             }
         }
+
+        private void ImportSampleClockSourceFromFile(XmlReader fileReader)
+        {
+            // The sample clock goes to the helper as the SampleClkSrc property found by reflection,
+            // not as a value. The name string must match the property exactly, or GetProperty
+            // returns null.
+            System.Reflection.PropertyInfo pi = BfdEcCtrl.GetType().GetProperty("SampleClkSrc");
+            BfdCt_ImportSampleClockFromFile(fileReader, pi);
+        }
     }
 }
